The guild point battle result panel handles its two fighters as unrelated sets of widgets. The left player and the right enemy each have their own name, level and icon members, looked up and filled by near-identical statements, and the enemy's name goes into its label twice. The win and lose backgrounds are switched by two mirrored branches, and one long Init also covers the rewards. Any change to how a fighter is shown has to be made twice. Please simplify this so each rule is stated once. What the finished panel shows, and how it is opened, must stay the same.

The panel presents two fighters, and each has the same three things on screen: a name label, a level label and a head icon. The present code has no notion of that pairing. It keeps six separate members, mPlayerNameLab, mPlayerLevelLab and mPlayerIcon on one side and mEnemyNameLab, mEnemyLevelLab and mEnemyIcon on the other, and only the prefix in the name and the comment above each member say which ones belong together.

That lack of grouping spreads. InitModel assigns the six members one after another, and Init fills them one after another, each time walking from externData through playerInfo or enemyInfo down to a single value. Someone who wants to show levels differently has to find two statements and keep them in step. The two halves have already drifted a little: the player is filled in the order name, level, icon, and the enemy in the order name, icon, level.

There is one real difference between the sides, and it deserves to stand out. The enemy's name is a language key that LanguageManager turns into readable text, while the player's name is shown as it is. Today this is done by writing the raw key into mEnemyNameLab.text, reading it back from the label and writing the localized text over it. The label serves as a temporary variable, which hides the one interesting step among copies of the ordinary ones.

My approach is a small private class, FighterView, that holds the three widgets of one side and has a single Show method. The panel then has two members, mPlayerView and mEnemyView, and the rule that level and icon come from the fighter's info object through ToString is written once. The name arrives as a ready string, so Show needs no flag for localization and does not know which side it serves.

I consider a plain helper method taking two labels, a sprite, a name and the info object. It would remove the repeated fill, but the six members would stay and each call would have to pass the right three widgets by hand, where mixing up two labels compiles without complaint. Grouping the widgets once, at lookup, leaves only one place per side for that mistake.

Another option the code suggests is to build widget names from a side prefix, since left_name_label and right_name_label differ only in the first word. I prefer not to. The names are tied to the prefab, and a person who renames a node will search for the whole string. Keeping the six literals in InitModel costs a few lines and keeps that search working, and the lookups still all happen during construction.

The background switch is the same kind of repetition in miniature. Both branches set the same two objects, with the values exchanged. Setting mWinBg to iswin and mLoseBg to its negation says directly what the comment above it promises, that exactly one of them is left active. With iswin true, the present lines give win active and lose inactive, and so do the new ones. With false, both give lose active and win inactive.

The only nuance there is order. In the lost case the present branch activates mLoseBg before it deactivates mWinBg, while the new lines always touch mWinBg first. Both calls run back to back in the same method, so no frame is drawn between them, and the final state is identical. It would matter only if a script on one of those backgrounds reacted to the other one's state when enabled, which is probably not the case for two background images.

Take a fighter example. Suppose playerInfo has level 32 and enemyInfo has level 30 with a name that is a language key whose text is "Guard". Today the left level label gets "32" and the right one "30", and the enemy name label holds first the key and then "Guard". With the new lines the levels come out as "32" and "30" again, and the enemy label is given "Guard" straight away. The player's name goes through ToString and no further, just as it does now.

Incomplete data deserves a thought, because the enemy side now follows the player's order. If enemyInfo lacked a level and reading it threw, the present code would already have set the enemy icon, and the new code would not have reached it. Either way Init fails at that point and the panel is left unfinished, so I do not treat this as a behaviour worth preserving. I add no guard for missing values, since that would be a different decision.

Init also runs on into the rewards, where a missing rewardInfo leads to an early return. An early return in the middle of a method that does several jobs is a trap: anything appended later is skipped for battles without rewards. Moving that section into ShowRewards, with the rewardInfo value as its argument, confines the return to the rewards. The parameter keeps the name json, so the null check and what follows it read exactly as before, and the comment about the method returning early remains true.

The comment on the constructor says that InitModel runs there because Init reads every widget field it caches. Once the reward widgets are read by ShowRewards, that sentence is no longer accurate, so I reword it to include the methods Init calls. The reason for the ordering does not change: the views have to exist before anything is shown.

Nothing outside should notice. GuildPointBattleSceneHandler opens the panel through Craete with itself and either true or false, and neither that signature nor its result is touched. FighterView and the two view members are private. The one thing I want to check is the runtime: the LSharpBehavior type suggests that this class is probably driven by a script layer, and I should confirm that it accepts a private nested class. If it does not, the same class can sit beside the panel in the namespace.

A test, or a manual pass in the editor, should pin down four things. A win and a loss each leave the matching background active and the other inactive. Player and enemy data with different names, levels and icons end up on their own sides, which would catch swapped widgets. The enemy name is localized while the player name is not, even when the player's name happens to equal a language key. Finally, extend data with and without rewardInfo both still fill the two fighters completely.

@@ -31,23 +31,11 @@
 		// 失败图片
 		private GameObject mLoseBg;
 		
-		// 左侧玩家姓名
-		private UILabel mPlayerNameLab;
-		
-		// 左侧玩家等级
-		private UILabel mPlayerLevelLab;
-		
-		// 左侧玩家头像
-		private UISprite mPlayerIcon;
-		
-		// 右侧敌人姓名
-		private UILabel mEnemyNameLab;
-		
-		// 右侧敌人等级
-		private UILabel mEnemyLevelLab;
-		
-		// 右侧敌人头像
-		private UISprite mEnemyIcon;
+		// 左侧玩家信息(姓名、等级、头像)
+		private FighterView mPlayerView;
+		
+		// 右侧敌人信息(姓名、等级、头像)
+		private FighterView mEnemyView;
 		
 		// 敌人等级背景
 		private GameObject mEnemyLevelBg;
@@ -69,7 +57,7 @@
 
 
 		/// <summary>
-		/// InitModel runs here because Init reads every widget field it caches.
+		/// InitModel runs here because Init and the methods it calls read the widgets it caches.
 		/// </summary>
 		public GuildPointBattleEndPanelController(LSharpBehavior behavior)
 		{
@@ -97,12 +85,14 @@
 		{
 			mWinBg = mBehavior.GetCtrl("pvp_battle_win_bg");
 			mLoseBg = mBehavior.GetCtrl("pvp_battle_lose_bg");
-			mPlayerNameLab = mBehavior.GetLabel("left_name_label");
-			mPlayerLevelLab = mBehavior.GetLabel("left_level_label");
-			mPlayerIcon = mBehavior.GetSprite("left_head_icon");
-			mEnemyNameLab = mBehavior.GetLabel("right_name_label");
-			mEnemyLevelLab = mBehavior.GetLabel("right_level_label");
-			mEnemyIcon = mBehavior.GetSprite("right_head_icon");
+			mPlayerView = new FighterView(
+				mBehavior.GetLabel("left_name_label"),
+				mBehavior.GetLabel("left_level_label"),
+				mBehavior.GetSprite("left_head_icon"));
+			mEnemyView = new FighterView(
+				mBehavior.GetLabel("right_name_label"),
+				mBehavior.GetLabel("right_level_label"),
+				mBehavior.GetSprite("right_head_icon"));
 			mEnemyLevelBg = mBehavior.GetCtrl("right_level_bg");
 			mRewardObj = mBehavior.GetCtrl("pvp_win_reward_obj");
 			mRewardParent = mBehavior.GetGrid("reward_parent");
@@ -119,35 +109,29 @@
 		private void Init(bool iswin)
 		{
 			// Exactly one of the win and lose backgrounds is left active.
-			if (iswin)
-			{
-				mWinBg.SetActive(true);
-				mLoseBg.SetActive(false);
-			}
-			else
-			{
-				mLoseBg.SetActive(true);
-				mWinBg.SetActive(false);
-			}
+			mWinBg.SetActive(iswin);
+			mLoseBg.SetActive(!iswin);
 			
 			// 获取战斗外的扩展数据
 			JsonValue externData = TBBattleContext.GetInstance().GetBattleExtendData ();
 
-			// Each value is read from the playerInfo or enemyInfo object of the extend data and
-			// shown through ToString, so a level appears as its JSON text.
-			mPlayerNameLab.text = externData.Get("playerInfo").Get("name").ToString();
-			mPlayerLevelLab.text = externData.Get("playerInfo").Get("level").ToString();
-			mPlayerIcon.spriteName = externData.Get("playerInfo").Get("icon").ToString();
-			
-			mEnemyNameLab.text = externData.Get("enemyInfo").Get("name").ToString();
+			JsonValue playerInfo = externData.Get("playerInfo");
+			mPlayerView.Show(playerInfo.Get("name").ToString(), playerInfo);
+
 			// The enemy name is treated as a language key and swapped for its localized text. The
 			// player's name is shown as it is.
-			mEnemyNameLab.text = LanguageManager.GetInstance().GetText(mEnemyNameLab.text);
-			mEnemyIcon.spriteName = externData.Get("enemyInfo").Get("icon").ToString();
-			mEnemyLevelLab.text = externData.Get("enemyInfo").Get("level").ToString();
-
-			// 刷新奖励信息
-			JsonValue json = externData.Get("rewardInfo");
+			JsonValue enemyInfo = externData.Get("enemyInfo");
+			string enemyName = LanguageManager.GetInstance().GetText(enemyInfo.Get("name").ToString());
+			mEnemyView.Show(enemyName, enemyInfo);
+
+			ShowRewards(externData.Get("rewardInfo"));
+		}
+
+		/// <summary>
+		/// 刷新奖励信息
+		/// </summary>
+		private void ShowRewards(JsonValue json)
+		{
 			// When rewardInfo is missing, the whole reward area is hidden and the method returns
 			// early. The template item is left as it is and the grid is not repositioned.
 			if (json == null || json.IsNull())
@@ -192,6 +176,34 @@
 			mBehavior.GetComponent<UIComponent>().End();
 			Base.GuildManager.GetInstance().SendPointRequence(true);
 		}
+
+		/// <summary>
+		/// The name, level and icon widgets of one side of the panel.
+		/// </summary>
+		private class FighterView
+		{
+			private UILabel mNameLab;
+			private UILabel mLevelLab;
+			private UISprite mIcon;
+
+			public FighterView(UILabel nameLab, UILabel levelLab, UISprite icon)
+			{
+				mNameLab = nameLab;
+				mLevelLab = levelLab;
+				mIcon = icon;
+			}
+
+			/// <summary>
+			/// Shows the given display name. Level and icon are read from info through ToString, so
+			/// a level appears as its JSON text.
+			/// </summary>
+			public void Show(string name, JsonValue info)
+			{
+				mNameLab.text = name;
+				mLevelLab.text = info.Get("level").ToString();
+				mIcon.spriteName = info.Get("icon").ToString();
+			}
+		}
 	}
 
 }
